The supply-level steps PWR_LDO33_MIN, PWR_LDO31_MIN and PWR_UINZ_MIN take longer than they need to. Each one sits out the full settle time of the new level, and only then switches the signal routing and sits out a second settle time for that. The sequence runs for each tested board, so the idle time repeats every run. Let the two settle times overlap. The level must still get its present minimum (200 ms at 3.35 and 3.15, 100 ms at 4.5) and the routing its 100 ms before the reading. Stored names, their order and the measurement settings stay the same.

The three steps share one shape. `ZNastav` sets a new level, a fixed `wait.ms` lets it settle, the routing is switched, and another `wait.ms(100L)` lets the routing settle before the value is read. The two waits run one after the other, although they cover different things that can settle at the same time. For 3.35 and 3.15 that is 200 ms plus 100 ms of pure sleeping, and for 4.5 it is 100 ms plus 100 ms. The time spent in the routing calls comes on top and counts towards neither wait.

Nothing in these lines requires the level to be stable before the routing moves. What matters is the state at the moment of the reading: the level has had its time and the routing has had its time. So I switch the routing straight after the level change and count the level's settle time from the moment `ZNastav` returns.

Simply moving the routing calls ahead of the 200 ms sleep would lose part of the gain, because a fixed sleep takes no account of how long those calls took. Cutting the 200 to 100 would be worse: the level would then get its 200 ms only if the calls happened to be slow enough. A `Stopwatch` started after `ZNastav` solves both. A small private helper, `CekejZbytekUstaleni`, sleeps only for what remains of the required time and returns at once if nothing remains. It uses the same `wait.ms` as the surrounding steps, and the only new import is `System.Diagnostics`.

Suppose the routing calls and `MNastav` in the 3.35 step together take 30 ms. Today the time from level change to reading is 200 + 30 + 100 = 330 ms. With the new lines 130 ms have passed when the helper is reached, it sleeps the remaining 70 ms, and the reading starts at 200 ms. If those calls take 120 ms instead, today's total is 420 ms; the new one is 220 ms, the remainder is -20 and the helper does not sleep at all. `ElapsedMilliseconds` drops the fraction, so the remainder is rounded up and the helper never asks for too short a wait.

The 4.5 step does not need the stopwatch. Its level wait is 100 ms, and the routing wait that follows is also 100 ms and starts later, so it always covers the level as well. There I drop the first sleep and say in a comment why one wait is enough. With 30 ms of routing calls the step goes from 230 ms to 130 ms. Running the helper with 100 after a 100 ms sleep would only add a call that never waits.

I leave the routing's own 100 ms in place in all three steps instead of folding it into the remainder, because slow calls could otherwise leave the routing with too little time. In the 3.35 step `MNastav` also stays after that wait, so the meter mode changes at the same point relative to the routing as it does now. Its duration now counts towards the 200 ms. The comment on that step says the wait comes before the routing switch, which stops being true, so it has to be rewritten.

What does change is the spare time. The reading used to come at least 300 ms after the 3.35 and 3.15 changes and now comes at least 200 ms after them; at 4.5 the figure drops from 200 ms to 100 ms. These are the settle times the steps already ask for, but the 3.35 and 3.15 values come from one `MCti` read, so a slowly settling board would show up directly in the result. That still has to be checked on a real fixture by comparing the stored values with those from the present timing, most of all at 4.5, where the margin is smallest.

A test of the helper should pin down three cases: a fresh stopwatch with 200 waits about 200 ms, one that has already run for 130 ms waits about 70 ms, and one past 200 ms returns immediately. For the steps themselves, the table should receive the same _MIN and _MAX names in the same order as before.

@@ -8,6 +8,7 @@
  * stored twice through `frm.Uloz_do_table`, under a _MIN name and under its paired _MAX name.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using ModbusPPZ;
@@ -18,6 +19,21 @@
     {
         public static partial class elcorLite_d_zakladni_modA
         {
+
+			/// <summary>
+			/// Waits only for what is left of a settle time of `ustaleniMs` milliseconds that
+			/// began when `od` was started. Work done in the meantime counts towards it, and
+			/// the method returns at once when the time has already passed.
+			/// </summary>
+			private static void CekejZbytekUstaleni(Stopwatch od, long ustaleniMs)
+			{
+				// ElapsedMilliseconds is rounded down, so the wait never comes out too short.
+				long zbyva = ustaleniMs - od.ElapsedMilliseconds;
+				if(zbyva > 0)
+				{
+					wait.ms(zbyva);
+				}
+			}
 
             private static void PWR_POL_U_MIN()
             {
@@ -110,17 +126,20 @@
 					const string nazev5 = "PWR_LDO33_MIN";
 					BINNastav(BINPIN.IO35, true, ADDR.BIN1);
 					wait.ms(100L);
-					// Sets the 3.35 level, then waits 200 ms before switching routing. Every
-					// `ZNastav` change in this method is followed by a wait before the next
-					// reading.
+					// Sets the 3.35 level and switches the routing while the level settles. The
+					// stopwatch starts once the level is set, so the routing calls and their own
+					// wait count towards the 200 ms. Every `ZNastav` change in this method is
+					// followed by a wait before the next reading.
 					ZNastav(3.6, 3.35);
-					wait.ms(200L);
+					Stopwatch ustaleni = Stopwatch.StartNew();
 					DMUXEnable(ADDR.BIN1, false);
 					DMUXEnable(ADDR.BIN2, false);
 					MUXNastav(MUX0.LINE2_CH2, MUX1.LEDY_SIG_CH7, MUX2.ADC_CH7, MUX3.VZDUCHOVY_SNIMAC_ED, MUX4.CH7_KONDENZAM_REFERENCE, MUX5.LINE1_CH1, MUX6.LINE2_CH2, MUX7.CH7_RH_NAPETI);
 					DMUXNastav(0x0002, 0x0000, 0x0000, 0x0000, 0x0000, 0x0005, 0x0000, 0x0000, ADDR.BIN1);	// povolí ADC_CH6 // 170810
 					wait.ms(100L);
 					MNastav(MERVST.Napeti, 0);
+					// The level gets at least 200 ms before the reading.
+					CekejZbytekUstaleni(ustaleni, 200L);
 					MCti(out vys);
 					frm.Uloz_do_table(nazev5, vys.ToString(), 2);
 					frm.Uloz_do_table("PWR_LDO33_MAX", vys.ToString(), 2);
@@ -141,9 +160,11 @@
 					// Repeats the `LDO33`/`CMP1` pair of readings at the 3.15 setting. The MUX
 					// routing and meter mode from the 3.35 steps are reused unchanged.
 					ZNastav(3.6, 3.15);
-					wait.ms(200L);
+					ustaleni = Stopwatch.StartNew();
 					DMUXNastav(0x0002, 0x0000, 0x0000, 0x0000, 0x0000, 0x0005, 0x0000, 0x0000, ADDR.BIN1);
 					wait.ms(100L);
+					// As at 3.35, the level gets at least 200 ms, with the routing wait included.
+					CekejZbytekUstaleni(ustaleni, 200L);
 					MCti(out vys);
 					frm.Uloz_do_table(nazev7, vys.ToString(), 2);
 					frm.Uloz_do_table("PWR_LDO31_MAX", vys.ToString(), 2);
@@ -165,7 +186,8 @@
 					// `DMUXEnable` first, so the new DMUX words are applied over the enabled state
 					// left by the previous step.
 					ZNastav(3.6, 4.5);
-					wait.ms(100L);
+					// The level needs 100 ms here, the same as the routing. The single wait after
+					// `DMUXNastav` starts later than the level change, so it covers both.
 					MUXNastav(MUX0.ADC_CH7, MUX1.LEDY_SIG_CH7, MUX2.LINE3_CH3, MUX3.VZDUCHOVY_SNIMAC_ED, MUX4.CH7_KONDENZAM_REFERENCE, MUX5.LINE1_CH1, MUX6.LINE2_CH2, MUX7.LINE1_CH1);
 					DMUXNastav(0x0000, 0x0000, 0x0005, 0x0000, 0x0000, 0x0005, 0x0000, 0x0001, ADDR.BIN1);	// povolí ADC_CH5 a ADC_CH1
 					wait.ms(100L);
